The rewarded-ad events record only which reward was requested and how the ad ended: started, watched, load failed or canceled. Nothing says how long that took, so we cannot tell a player who closes an ad after two seconds from one who quits near the end. We also cannot tell how long a failed load kept the player waiting.

When an ad was started for a reward, the watched, canceled and load-failed events for that same reward should also report the elapsed time in whole seconds. Events with no matching start should look exactly as they do today.

Today every ad method builds a new dictionary, puts in the "Reward" label and, for failures and cancels, the error code or cancel reason, then logs one event. Each call stands alone. SendAdverStart logs "Ad Started" and forgets it, so the later "Ad Watched" or "Ad Canceled" event for the same reward has no link to it beyond the label. Analytics can count the funnel steps but cannot measure the time between them. The moment a player gives up is exactly what a cancel event should help explain.

The reward label is the natural key. UpgradeView passes the same AD_REWARD_* constant to start, load-failed, cancel and watched for one ad, and ConfirmVideoView passes its _rewardReason consistently to cancel and watched. So I keep a Dictionary<string, float> of start times keyed by reward. SendAdverStart stamps the current time. The three outcome methods run a small shared helper, AddAdDuration. If a start is pending for that reward, the helper adds a "Duration" parameter and then removes the entry. Removing it means each start is timed once, and a stray second outcome event does not report a growing number.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games often pause or set timeScale to zero while a fullscreen ad plays, and scaled time would then report near-zero durations. That needs a using UnityEngine directive. The class already is a Unity component with a Start message, so that namespace is already in play. I round to whole seconds with Mathf.RoundToInt. Sub-second precision means nothing for this purpose, and an int groups cleanly in the Firebase console, in the same way "Error Code" is already an int.

I could have made SendAdverWatched and SendAdverCanceled take the duration from the callers. But then UpgradeView and ConfirmVideoView would each have to keep their own timers. Every existing call would have to change, and the knowledge of when "Ad Started" was sent already lives here. Keeping the bookkeeping here means the method signatures stay exactly as they are, and every current call compiles and behaves the same.

Take an example. SendAdverStart("Autotap") runs at realtime 100.2 and SendAdverWatched("Autotap") at 131.9. Today the second call logs "Ad Watched" with only Reward = "Autotap". Afterwards it logs Reward = "Autotap" and Duration = 32, because 31.7 rounds to 32. Next, a load failure with error code 3 arrives 4.4 seconds after its start. It logs Reward, Error Code = 3 and Duration = 4. If ConfirmVideoView reports a watch for a reward that never went through SendAdverStart, no entry is found. That event then carries only "Reward", exactly as now.

There are a few edge cases. A null reward would throw as a dictionary key, so both the stamping and the lookup skip null. Such events then log as they do today, with Reward set to null. A start followed by another start for the same reward, with no outcome between them, simply overwrites the stamp. The duration then measures from the most recent attempt, which is the one the outcome belongs to. When the cancel reason is AD_CANCELED_APP_LEFT, the player left the app. Whether realtimeSinceStartup keeps ticking in the background depends on the platform, so that duration is probably the least reliable figure. It is still worth sending next to the reason that already flags it. Level and reset events are untouched.

The header comment describes what each event carries, so I add a sentence there about the new parameter on ad outcomes. The helper gets a short summary saying that it consumes the pending start. The new parameter name is only additive. Existing event names and parameter keys stay the same, so dashboards built on them keep working.

A test should check several things. A start followed by a watched, canceled or load-failed event for the same reward adds an integer "Duration" equal to the rounded elapsed realtime. An outcome with no prior start has no "Duration" key. A second outcome after the first has none either. A start for one reward does not give a duration to an outcome for a different reward. A null reward passes through without throwing.

@@ -2,10 +2,13 @@
  * Reports gameplay and rewarded-ad events to Firebase Analytics. Start initializes the Firebase
  * wrapper, and each Send method then builds a fresh parameter dictionary and logs one event. Level
  * and reset events put their number into the event name itself, so level 12 logs an event named
- * "Level 12" rather than one shared event with a level parameter.
+ * "Level 12" rather than one shared event with a level parameter. Ad outcome events (watched,
+ * canceled, load failed) also carry a "Duration" in whole seconds when a matching "Ad Started"
+ * event was sent for the same reward.
  */
 using SA.Common.Pattern;
 using System.Collections.Generic;
+using UnityEngine;
 
 namespace com.RalleVel.RabbitsVsMutants {
     public class AnalyticsController : GlobalSingleton<AnalyticsController> {
@@ -20,6 +23,9 @@
 
         public const string AD_CANCELED_CLOSED = "Ad closed";
         public const string AD_CANCELED_APP_LEFT = "Application left";
+
+        // Realtime at which the pending "Ad Started" event was sent, keyed by reward label.
+        private readonly Dictionary<string, float> _adStartTimes = new Dictionary<string, float>();
 
         void Start() {
             FirebaseAnalytics.Init();
@@ -39,12 +45,16 @@
         public void SendAdverStart(string reward) {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("Reward", reward);
+            if (reward != null) {
+                _adStartTimes[reward] = Time.realtimeSinceStartup;
+            }
             FirebaseAnalytics.LogEvent("Ad Started", parameters);
         }
 
         public void SendAdverWatched(string reward) {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("Reward", reward);
+            AddAdDuration(parameters, reward);
             FirebaseAnalytics.LogEvent("Ad Watched", parameters);
         }
 
@@ -55,6 +65,7 @@
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("Reward", reward);
             parameters.Add("Error Code", errorCode);
+            AddAdDuration(parameters, reward);
             FirebaseAnalytics.LogEvent("Ad Load Failed", parameters);
         }
 
@@ -62,7 +73,21 @@
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("Reward", reward);
             parameters.Add("Cancel Reason", cancelReason);
+            AddAdDuration(parameters, reward);
             FirebaseAnalytics.LogEvent("Ad Canceled", parameters);
+        }
+
+        /// <summary>
+        /// Adds the whole seconds elapsed since the matching "Ad Started" event as a "Duration"
+        /// parameter. The pending start is consumed, so each started ad is timed only once.
+        /// </summary>
+        void AddAdDuration(Dictionary<string, object> parameters, string reward) {
+            float startTime;
+            if (reward == null || !_adStartTimes.TryGetValue(reward, out startTime)) {
+                return;
+            }
+            _adStartTimes.Remove(reward);
+            parameters.Add("Duration", Mathf.RoundToInt(Time.realtimeSinceStartup - startTime));
         }
     }
 }
